A rectangular plate can only be made with four square corners today. Gussets, stiffeners and base plates often need all four corners cut off at 45 degrees, and a caller who wants that has to work out eight outline points by hand. It should be possible to ask for a rectangular plate by centre, length, width and the size of the corner cut. A cut that is negative, not a number, or too large for the sides should be refused with an ArgumentOutOfRangeException. Existing plates must come out as before.

The rectangular constructor takes a plane, a centre, a length and a width, and hands them to Outline. That helper derives two in-plane directions from the plane's normal, then fills a fixed array of four points, one per row of the signs table. Nothing in that path can express anything but a square corner, so a plate with its corners cut off is out of reach by dimensions alone.

A caller can already build a plate from an array of points, and that would accept an eight-point outline. The trouble is that the caller then has to choose in-plane directions, and to match an ordinary rectangular plate they must be the same ones Outline picks with GetPerpVector and CrossProduct. Repeating that elsewhere is awkward and easy to get subtly wrong. The class already knows the centre, the directions and the half sizes, so the corner cut belongs here. I add a constructor with a fifth argument, dCut, the distance removed along each side at every corner. Existing calls pass at most four arguments, so a five-argument overload cannot capture any of them.

I prefer one Outline that takes the cut over a second helper beside it, because the signs table, the directions and the half sizes are identical in both cases. The existing constructor passes 0, and with 0 the array still has four points, each computed from the same products as now: sign times length over two, and sign times width over two. The step that turns two in-plane distances into a point is needed in three spots, so it moves into a small helper, InPlane, which copies the centre and both vectors before working on them, just as the present expression does.

The order of points is the part that needs care. The outline runs from the corner at minus length, minus width to plus length, minus width, then round. It therefore arrives at corners 0 and 2 along the width direction and at corners 1 and 3 along the length direction. At even corners the point on the width side has to come first, at odd corners the point on the length side. Using one fixed order everywhere would make the outline cross itself at two corners.

Take a length of 200 and a width of 100. Measured from the centre along the two directions, the present lines give (-100, -50), (100, -50), (100, 50) and (-100, 50), and a cut of 0 still gives exactly those. With a cut of 20 the new lines give (-100, -30), (-80, -50), (80, -50), (100, -30), (100, 30), (80, 50), (-80, 50) and (-100, 30). The closing side then runs from the last point back to the first along the short edge, which is right.

A cut has limits. At 50 on that plate the two points on each short side fall together, and beyond it they swap places and the outline folds over itself. So I refuse any positive cut whose double reaches the length or the width, along with negative and NaN values. The check sits at the top of Outline, which is evaluated before Static_Create is called, so a bad cut never creates a native object. It compares against the sides only when the cut is positive; odd lengths or widths given to the existing constructor are therefore treated as they are now.

Tests should pin the eight points and their order for the 200 by 100 case, perhaps also through the area, which should be 20000 minus 800, that is 19200. They should check that a cut of 0 matches the four-argument plate, that 50 throws, and that 49 does not. Whether the native side does anything further with an eight-point outline still has to be checked, though I expect it is treated like any other closed polygon.

@@ -1,3 +1,4 @@
+using System;
 using Autodesk.AdvanceSteel.Geometry;
 
 namespace Autodesk.AdvanceSteel.Modelling
@@ -8,7 +9,17 @@
         /// A rectangular plate of dLength (along the plane's x axis) by dWidth around ptCenter.
         /// </summary>
         public unsafe Plate(Plane plane, Point3d ptCenter, double dLength, double dWidth)
-            : this((ASObjectsAPI.FilerObject*)Plate_Methods.Static_Create(Outline(plane, ptCenter, dLength, dWidth).Native))
+            : this((ASObjectsAPI.FilerObject*)Plate_Methods.Static_Create(Outline(plane, ptCenter, dLength, dWidth, 0).Native))
+        {
+            FootingIsolated_Property.PlateBase_Set_DefinitionPlane((ASObjectsAPI.PlateBase*)m_pFilerObject, plane.Native);
+        }
+
+        /// <summary>
+        /// A rectangular plate of dLength by dWidth around ptCenter with all four corners cut off at 45 degrees.
+        /// dCut is the distance taken off each side at a corner; twice dCut must be less than both sides, 0 leaves the corners square.
+        /// </summary>
+        public unsafe Plate(Plane plane, Point3d ptCenter, double dLength, double dWidth, double dCut)
+            : this((ASObjectsAPI.FilerObject*)Plate_Methods.Static_Create(Outline(plane, ptCenter, dLength, dWidth, dCut).Native))
         {
             FootingIsolated_Property.PlateBase_Set_DefinitionPlane((ASObjectsAPI.PlateBase*)m_pFilerObject, plane.Native);
         }
@@ -40,15 +51,36 @@
             FootingIsolated_Property.PlateBase_Set_DefinitionPlane((ASObjectsAPI.PlateBase*)m_pFilerObject, plane.Native);
         }
 
-        private static Polyline3d Outline(Plane plane, Point3d ptCenter, double dLength, double dWidth)
+        private static Polyline3d Outline(Plane plane, Point3d ptCenter, double dLength, double dWidth, double dCut)
         {
+            bool cut = dCut > 0;
+            if (dCut < 0 || double.IsNaN(dCut) || (cut && (2 * dCut >= dLength || 2 * dCut >= dWidth)))
+                throw new ArgumentOutOfRangeException(nameof(dCut), "The corner cut must not be negative and must be less than half of each side.");
             Vector3d x = plane.Normal.GetPerpVector();
             Vector3d y = plane.Normal.CrossProduct(x);
-            Point3d[] corners = new Point3d[4];
+            Point3d[] corners = new Point3d[cut ? 8 : 4];
             int[,] signs = { { -1, -1 }, { 1, -1 }, { 1, 1 }, { -1, 1 } };
             for (int i = 0; i < 4; i++)
-                corners[i] = new Point3d(ptCenter).Add(new Vector3d(x).Multiply(signs[i, 0] * dLength / 2)).Add(new Vector3d(y).Multiply(signs[i, 1] * dWidth / 2));
+            {
+                double u = signs[i, 0] * dLength / 2;
+                double v = signs[i, 1] * dWidth / 2;
+                if (!cut)
+                {
+                    corners[i] = InPlane(ptCenter, x, y, u, v);
+                    continue;
+                }
+                // the outline arrives at corners 0 and 2 along the width, at corners 1 and 3 along the length
+                Point3d onWidth = InPlane(ptCenter, x, y, u, v - signs[i, 1] * dCut);
+                Point3d onLength = InPlane(ptCenter, x, y, u - signs[i, 0] * dCut, v);
+                corners[2 * i] = i % 2 == 0 ? onWidth : onLength;
+                corners[2 * i + 1] = i % 2 == 0 ? onLength : onWidth;
+            }
             return new Polyline3d(corners, null, true, true);
+        }
+
+        private static Point3d InPlane(Point3d ptCenter, Vector3d x, Vector3d y, double u, double v)
+        {
+            return new Point3d(ptCenter).Add(new Vector3d(x).Multiply(u)).Add(new Vector3d(y).Multiply(v));
         }
 
         private static Polyline3d Circle(Plane plane, Point3d ptCenter, double dRadius)
